Both download calls tell the caller only whether the transfer worked. The check fetches the whole file and then throws away everything it could have learned, so a caller cannot tell an empty file from a full one, or see how fresh the server's copy is. After either call, let callers read the size in bytes of the file that arrived and the modification date the server gave for it, in UTC. When nothing arrived, or the server sent no usable date, that must be recognisable, and values from an earlier call must never linger. The true/false results stay as they are.

Both methods do the same thing at their core: they create a WebClient, call DownloadFile with duzy as the address, and set check to true. In GetCheck the target is a temp file, and the comment there says outright that a full download is done even for the check and that the copy is then deleted. So the program pays for the whole transfer and keeps a single bit of it. The other method writes to _fileOut and is just as terse, although there the caller at least has the file on disk to look at.

What is lost is exactly what a check would be good for. DownloadFile succeeds as long as the server answers properly, even when the body is empty, so true does not say there is anything worth importing. The server may also send a Last-Modified header, which would let a caller decide whether a fresh import is needed at all. The WebClient holds that header in ResponseHeaders, but the client is a local variable, so the header is out of reach once the method returns.

I want two read-only properties on the class, Size and Modified, filled after each download. The class already reports its extra detail through a property, ErrMsg, next to a bool result, so this follows the same habit and leaves both method signatures alone. Out parameters would force every existing call to change. Replacing the check with a HEAD request would be cheaper on traffic, but it would alter what the check proves: today it proves that the file really can be fetched, and some servers answer HEAD differently. I keep the full download and merely make use of it.

For the size I read the length of the file on disk and not the Content-Length header. A server using chunked transfer sends no such header, whereas the file is always there to be measured. In GetCheck this has to happen before the temp copy is deleted, so the reading goes directly after DownloadFile. I only take the length if the file exists, because something else, a virus scanner for instance, might remove it at once, and that alone should not turn a successful download into a failure.

The date needs more care. I look the header up by its plain name, since the HttpResponseHeader indexer can refuse to work on header collections that do not come from an HTTP response, and duzy comes from configuration, so I should not assume the scheme. The text is parsed with the "r" format and the invariant culture, so a machine with Polish regional settings reads it like any other. The styles AssumeUniversal and AdjustToUniversal make the result a UTC value instead of one quietly shifted to local time. TryParseExact returns false for a null or malformed string, so a missing or odd header simply leaves Modified at null and the download still counts as good.

Stale values are the other trap. If one call succeeds and the next fails, leaving the old size in place would describe a file that the second call never got. Both methods therefore reset the two values first, to -1 and null, and in GetCheck this comes even before the temp file name is requested, so a failure there is covered too. I choose -1 because 0 is a legitimate size. There is one corner: if the download works but deleting the temp copy then fails, Size still holds the real length. That is why I describe it as the size of what was downloaded and not as a success flag.

Take a server that sends 48210 bytes with Last-Modified set to Tue, 05 Mar 2024 10:15:00 GMT. Today GetCheck gives true and nothing else. With the properties it still gives true, Size is 48210 and Modified is 5 March 2024 10:15:00 with Kind Utc. If the same address later answers successfully with an empty body and no date, today the caller again sees only true; afterwards Size is 0 and Modified is null, and the caller can decline to import it.

For existing callers nothing should shift: the parameters and return types are the same, and the new members are additions. The one extra import is System.Globalization, for CultureInfo and DateTimeStyles. An instance now remembers its last download, so two threads sharing one could mix up their values; whether anyone shares an instance that way still has to be checked, but it is probably not the case.

Tests should use a small local HTTP listener and pin down four things: the size and UTC date after a normal reply, 0 after an empty one, null when the header is missing or malformed while the result stays true, and -1 with null when a failed call follows a good one. Running the date case under a non-English culture is worthwhile too. Each should go through both methods, since each calls the helpers itself.

@@ -6,6 +6,7 @@
 namespace ixraLio.objekty.online.RallyShop
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
 
@@ -18,6 +19,26 @@
 
         private string duzy = string.Empty;
 
+        private long size = -1;
+
+        private DateTime? modified = null;
+
+        /// <summary>
+        /// Size in bytes of the file the last call downloaded, -1 when nothing was downloaded.
+        /// </summary>
+        public long Size
+        {
+            get{ return size;}
+        }
+
+        /// <summary>
+        /// Server date (UTC) of that file, null when nothing was downloaded or no usable date was sent.
+        /// </summary>
+        public DateTime? Modified
+        {
+            get{ return modified;}
+        }
+
         public string ErrMsg 
         { 
             get{ return errMsg;} 
@@ -29,6 +50,33 @@
             duzy = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "RsDuzyXML", true, Conn);
         }
 
+        private void ClearInfo()
+        {
+            size = -1;
+            modified = null;
+        }
+
+        private void ReadInfo(WebClient client, string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if(info.Exists)
+            {
+                size = info.Length;
+            }
+            // Not every server sends the date, so a missing or malformed header is no error.
+            string header = null;
+            if(client.ResponseHeaders != null)
+            {
+                header = client.ResponseHeaders["Last-Modified"];
+            }
+            DateTime date;
+            if(DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                modified = date;
+            }
+        }
+
         public bool GetCheck()
         {
             bool check = false;
@@ -36,10 +84,12 @@
             string user = string.Empty;
             try
             {
+                ClearInfo();
                 string file = Path.GetTempFileName();
                 WebClient client = new WebClient();
                 // A full download is done even for the check; the temp copy is then deleted.
                 client.DownloadFile(duzy, file);
+                ReadInfo(client, file);
                 check = true;
                 if(File.Exists(file))
                 {
@@ -64,8 +114,10 @@
             string user = string.Empty;
             try
             {
+                ClearInfo();
                 WebClient client = new WebClient();
                 client.DownloadFile(duzy, _fileOut);
+                ReadInfo(client, _fileOut);
                 check = true;
             }
             catch (Exception ex)
